The pause verb defaults to ALL, so leaving out the server name pauses every task server with no chance to check first. Add a -n/--DryRun switch to pause that shows which servers would be paused and their current state, without pausing any of them.

PauseTaskServerOptions takes a single positional value, SpecificServer, and its Default is "ALL". An operator who forgets the name, or is unsure what a name matches, learns the answer only once the pausing is under way. RunPause goes straight from the matched list to the "Pausing Task Server" message and the loop. Its own summary says an exception on one server leaves the earlier ones paused, so a wrong selection is not neatly undone either.

I want the preview inside the pause verb rather than telling people to run a listing first. That way the preview and the real run share the same sign-in and the same selection, and the only difference is whether anything is paused. Asking for confirmation would be the other route, but it would stall scripts that call pause today, so an opt-in switch is safer. Resume keeps its present behaviour; the comment calling it a mirror of RunPause needs a qualifier, and the RunPause summary has to mention the preview.

Take two matches, A\Worker not paused and B\Worker already paused. Today, pause with no server name prints "Pausing Task Servers...." and begins the loop over both. With -n added it prints "  => Would pause A\Worker (IsPaused: False)" and the same for B with True, assuming Paused is a plain boolean, then "Dry run: no task servers were paused." and returns 0. B still appears because the real loop goes over every match whatever its state, and showing the state lets the operator notice that.

The opening "Pausing Task Server(s)..." would be misleading in a preview, so it reads "Checking which Task Server(s) would be paused..." there and stays as it is otherwise. The preview sits after the no-match return, so a name that matches nothing still gives 2, which is useful to a script checking a name. A test should pin down that a dry run sends no pause request and returns 0 for a match and 2 for none, and that omitting the switch still pauses every match.

@@ -63,6 +63,12 @@
     {
         [Value(0, HelpText = "A specific task server to pause, or ALL", Default = "ALL")]
         public string SpecificServer { get; set; }
+
+        /// <summary>
+        /// When set, the matching servers are printed with their current state and none is paused.
+        /// </summary>
+        [Option('n', "DryRun", Required = false, HelpText = "Show which task servers would be paused, without pausing them")]
+        public bool DryRun { get; set; }
     }
 
     [Verb("resume", HelpText = "Resume a Task Server")]
@@ -221,14 +227,15 @@
 
         /// <summary>
         /// Selects servers the same way as RunList. With no matches it returns 2 without sending
-        /// any request. Otherwise it pauses each server in turn, and an exception on one stops the
-        /// loop, leaving earlier servers paused.
+        /// any request. With DryRun it only prints the matches and returns 0. Otherwise it pauses
+        /// each server in turn, and an exception on one stops the loop, leaving earlier servers
+        /// paused.
         /// </summary>
         private static int RunPause(PauseTaskServerOptions opts)
         {
             try
             {
-                Console.WriteLine("Pausing Task Server(s)...");
+                Console.WriteLine(opts.DryRun ? "Checking which Task Server(s) would be paused..." : "Pausing Task Server(s)...");
                 _Controller = new Controller(opts.Server, opts.UseSSL);
                 _Controller.SignInByOptions(opts);
                 IList<TaskServer> lst = null;
@@ -245,6 +252,15 @@
                 if (lst.Count==0)
                 {
                     return 2;
+                }
+                if (opts.DryRun)
+                {
+                    foreach (var ts in lst)
+                    {
+                        Console.WriteLine("  => Would pause " + ts.ServerName + "\\" + ts.ProcessorType + " (IsPaused: " + ts.Paused + ")");
+                    }
+                    Console.WriteLine("Dry run: no task servers were paused.");
+                    return 0;
                 }
                 // The suffix depends on the count: 1 prints "Server", 3 prints "Servers".
                 Console.WriteLine("Pausing Task Server" + (lst.Count>1?"s":"") + "....");
@@ -268,7 +284,7 @@
         }
 
         /// <summary>
-        /// Mirror of RunPause that sends Paused false instead of true.
+        /// Mirror of RunPause that sends Paused false instead of true and has no dry run.
         /// </summary>
         private static int UnPause(ResumeTaskServerOptions opts)
         {
